An item requested on a node counts as running until its completion arrives or its whole migration is dropped. If completion never comes, it inflates the totals, is still reported as running and blocks the same item from being requested there again, though its last update time shows it has gone quiet.

Let whoever creates the node state optionally give a positive time limit. Items silent for longer should stop counting as running, be requestable again, and be available as a separate copy. A late update or completion must still work. State created without a limit must behave as today.

The node state answers one question in several forms: what is this node busy with right now. The two totals, the copy of running migrations and ContainsRunningItem all answer it by looking at list membership alone. An item is in the list, so it is running. There is no other notion of being alive anywhere in those members.

That is fine while every item finishes and says so. When the worker dies, or the completion message is lost, the entry stays until the whole migration is dropped. The class already holds the evidence needed to notice this, because RefreshItemUpdatedTime keeps UpdatedTime current for an item that is still working. Yet none of the members that report running items takes that time into account.

The consequence is worst in AddMigrationItem. It adds only when no entry with the same ItemId exists, so a dead entry makes it return false for as long as the migration is tracked, and the item cannot be requested on that node again. The totals also stay too high, which probably makes the node look busier than it is to whatever picks nodes by load; that consumer still has to be checked.

I make the limit a property of the state, given once at construction. The parameterless constructor has to stay, since SlaveServiceInfo creates the state with it, and it must mean that items never go idle. So the limit is a nullable TimeSpan that only the new constructor sets. A zero or negative limit would make practically everything idle at once, so that constructor rejects it with ArgumentOutOfRangeException.

The obvious alternative is a purge that deletes quiet items, called on a timer or on every read. I decide against deleting. Silence is only a guess that the work is dead, and a slow item may still report. If its entry were gone, a late completion would yield the not-found value TimeSpan.MinValue instead of a duration, and a late refresh would be ignored as an unknown id. Properties that delete data when read would also be an unpleasant surprise.

So the entry stays and idleness is computed whenever somebody asks. A late refresh moves UpdatedTime forward and the item simply counts as running again. A late completion still finds the entry and reports the time since StartTime. The cost is that quiet entries occupy memory until completion, replacement or the end of the migration, which is no worse than today.

The rule itself needs care about which time to trust. I cannot assume that whoever builds a MigrationItemInfo fills UpdatedTime before the first refresh. An item is therefore idle only when its start lies further back than the limit and its last update does not fall within the limit. I write the second half as a negated comparison, so an UpdatedTime that was never set, whatever form that takes, leaves the decision to StartTime. Subtracting times from now, rather than subtracting the limit from now, also avoids running off the bottom of the DateTime range with a very large limit.

Take a limit of ten minutes, with item A started at 12:00 and last refreshed at 12:05, and item B started at 12:18, both in one migration. At 12:20 the present total is 2 and ContainsRunningItem says true for A. With the limit, A has been silent for fifteen minutes, so the total is 1 and the answer for A is false, while B still counts. At 12:15 exactly, A has been silent for just ten minutes and still counts, because only more than the limit is idle.

Adding A again at 12:20 returns false today. With the limit, the old entry is idle, so the new item takes its place in the list and the method returns true. Replacing in position keeps a single entry per id and leaves the order of the others alone. If the existing entry is not idle, the result is false and the entry keeps its times, as before. One ambiguity remains: a late completion from the first run then matches the new entry, since the id is all there is to match on, and the duration counts from the new start.

The copy of running migrations needs one deliberate decision. SlaveServiceInfo checks that copy with ContainsKey for a migration id, so a migration whose items have all gone quiet should keep its key and carry an empty list. Dropping the key would suggest the migration had left the node, which is a different statement. The present code likewise maps every tracked migration to a list, whatever the list's size.

Leaving quiet items out of the running view would hide them if nothing else offered them, and the owner needs to know which ones to reschedule. GetCopyIdleItems gives them back per migration, cloned the same way as the running copy. Here I do leave out migrations without idle items, because the result is a list of things to act on. Without a limit it returns an empty dictionary straight away.

Locking changes a little. Both totals read without _syncObj at present, which is tolerable when they only look at Count. Once they walk the items, a concurrent add or removal would break the enumeration, so both now take the lock. The count helper returns the plain Count when no limit is set, so the default case does not pay for a walk. The null and emptiness checks around the grand total can go, since the constructor always assigns the dictionary and a sum over nothing is 0.

Each public operation that checks for idleness reads the clock once and passes that moment to the idle check, so a single answer never judges two items against different times. The comments need attention too: the header and the member summaries speak of running items as all listed items, and the summaries for removal and refresh should say what happens to an idle item, because keeping those two working is the reason for not deleting.

Tests should first pin that a state built without a limit counts, copies, finds and refuses duplicates exactly as now, even for items with a very old StartTime. With a limit, they should cover an old start with a recent refresh, an old start with an unset or old update, revival through RefreshItemUpdatedTime, a real duration from TryRemoveRequestedItem on an idle item, replacement on add, and the migration key surviving with an empty list. Because the clock is read directly, the tests should set StartTime and UpdatedTime well clear of the boundary rather than exactly on it.

@@ -1,9 +1,11 @@
 /*
  * Tracks, per migration id, the items currently requested to run on a node, with each item's start
  * and last-update times. Items are added once per id, refreshed while running, and removed on
- * completion, which reports how long they ran; a whole migration can also be dropped at once. The
- * key set lives in a ConcurrentDictionary, each per-migration List is changed only under _syncObj,
- * and the copy handed out is made of clones, so callers do not share the live lists.
+ * completion, which reports how long they ran; a whole migration can also be dropped at once. With
+ * an idle timeout, items that were not updated for longer than that stay tracked but no longer count
+ * as running, and can be requested again. The key set lives in a ConcurrentDictionary, each
+ * per-migration List is read and changed only under _syncObj, and the copies handed out are made of
+ * clones, so callers do not share the live lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,31 +24,52 @@
         readonly object _syncObj = new object();
         private ConcurrentDictionary<string, List<MigrationItemInfo>> _overallRequestedItemsToRun;
 
+        /// <summary>
+        /// How long an item may go without an update and still count as running; null means that
+        /// items never become idle.
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
+
         public AvalabilityNodeState()
         {
             _overallRequestedItemsToRun = new ConcurrentDictionary<string, List<MigrationItemInfo>>();
         }
 
         /// <summary>
-        /// Sums list sizes across all migrations, e.g. one migration with 3 items and one with 2
-        /// give 5; an empty state gives 0.
+        /// Items neither started nor updated within idleTimeout are treated as idle: they are left
+        /// out of everything that reports running items, and may be added again.
+        /// </summary>
+        public AvalabilityNodeState(TimeSpan idleTimeout) : this()
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive.");
+            }
+
+            _idleTimeout = idleTimeout;
+        }
+
+        /// <summary>
+        /// Sums the running items across all migrations, e.g. one migration with 3 items and one
+        /// with 2 give 5; idle items are not counted, and an empty state gives 0.
         /// </summary>
         public int TotalRequestedToMigrateItems
         {
             get
             {
-                if (_overallRequestedItemsToRun != null && _overallRequestedItemsToRun.Count > 0)
-                {
-                    return _overallRequestedItemsToRun.Sum(k => k.Value.Count);
-                }
-
-                return 0;
+                lock (_syncObj)
+                {
+                    var now = DateTime.UtcNow;
+
+                    return _overallRequestedItemsToRun.Sum(k => CountRunningItems(k.Value, now));
+                }
             }
         }
 
         /// <summary>
         /// Each item is cloned into new lists, so the caller can change the result without touching
-        /// live state; with nothing tracked, an empty dictionary is returned.
+        /// live state; with nothing tracked, an empty dictionary is returned. Idle items are left
+        /// out, but their migration keeps its key, if need be with an empty list.
         /// </summary>
         public Dictionary<string, List<MigrationItemInfo>> GetCopyRunningMigration()
         {
@@ -55,17 +78,53 @@
                 if (_overallRequestedItemsToRun != null &&
                 _overallRequestedItemsToRun.Count > 0)
                 {
-                    return _overallRequestedItemsToRun.ToDictionary(k => k.Key, v => v.Value.Select(i => i.Clone() as MigrationItemInfo).ToList());
+                    var now = DateTime.UtcNow;
+
+                    return _overallRequestedItemsToRun.ToDictionary(
+                        k => k.Key,
+                        v => v.Value.Where(i => !IsIdle(i, now)).Select(i => i.Clone() as MigrationItemInfo).ToList());
                 }
             }
 
             return new Dictionary<string, List<MigrationItemInfo>>();
+        }
+
+        /// <summary>
+        /// Clones of the items that went idle, per migration, so the caller can decide what to do
+        /// with them. Only migrations with idle items are present; without an idle timeout the
+        /// result is always empty.
+        /// </summary>
+        public Dictionary<string, List<MigrationItemInfo>> GetCopyIdleItems()
+        {
+            var idleItems = new Dictionary<string, List<MigrationItemInfo>>();
+
+            if (_idleTimeout == null)
+            {
+                return idleItems;
+            }
+
+            lock (_syncObj)
+            {
+                var now = DateTime.UtcNow;
+
+                foreach (var migration in _overallRequestedItemsToRun)
+                {
+                    var items = migration.Value.Where(i => IsIdle(i, now)).Select(i => i.Clone() as MigrationItemInfo).ToList();
+
+                    if (items.Count > 0)
+                    {
+                        idleItems.Add(migration.Key, items);
+                    }
+                }
+            }
+
+            return idleItems;
         }
 
         /// <summary>
         /// Searches only the migrations whose key is in migrationIds and matches item ids ignoring
         /// case, so ABC matches abc here, while AddMigrationItem and TryRemoveRequestedItem compare
-        /// ids exactly.
+        /// ids exactly. An idle item does not count as running.
         /// </summary>
         public bool ContainsRunningItem(IEnumerable<string> migrationIds, string itemId)
         {
@@ -77,9 +136,12 @@
                     return false;
                 }
 
+                var now = DateTime.UtcNow;
+
                 foreach (var kv in _overallRequestedItemsToRun)
                 {
-                    if (migrationIds.Contains(kv.Key) && kv.Value.Exists(i => string.Compare(i.ItemId, itemId, StringComparison.OrdinalIgnoreCase) == 0))
+                    if (migrationIds.Contains(kv.Key) &&
+                        kv.Value.Exists(i => string.Compare(i.ItemId, itemId, StringComparison.OrdinalIgnoreCase) == 0 && !IsIdle(i, now)))
                     {
                         return true;
                     }
@@ -93,10 +155,13 @@
         {
             var count = 0;
 
-            if (_overallRequestedItemsToRun != null &&
-                _overallRequestedItemsToRun.TryGetValue(migrationId, out var migrationItems))
-            {
-                count = migrationItems.Count;
+            lock (_syncObj)
+            {
+                if (_overallRequestedItemsToRun != null &&
+                    _overallRequestedItemsToRun.TryGetValue(migrationId, out var migrationItems))
+                {
+                    count = CountRunningItems(migrationItems, DateTime.UtcNow);
+                }
             }
 
             return count;
@@ -105,7 +170,8 @@
         /// <summary>
         /// Returns TimeSpan.MinValue as a not-found result when the migration or the item is
         /// absent; otherwise it removes the item and returns the time since its StartTime, e.g. 90
-        /// seconds for an item started 90 seconds ago.
+        /// seconds for an item started 90 seconds ago. An idle item is still found, so a late
+        /// completion reports its real duration.
         /// </summary>
         public TimeSpan TryRemoveRequestedItem(string migrationId, string itemId)
         {
@@ -136,7 +202,8 @@
 
         /// <summary>
         /// Changes only UpdatedTime; StartTime stays, so the duration reported on removal still
-        /// counts from the first start. Unknown ids are ignored.
+        /// counts from the first start. An idle item counts as running again after this. Unknown
+        /// ids are ignored.
         /// </summary>
         public void RefreshItemUpdatedTime(string migrationId, string itemId)
         {
@@ -174,7 +241,8 @@
 
         /// <summary>
         /// Creates the migration's list on first use, and returns false when an item with exactly
-        /// the same ItemId is already present, leaving that entry and its times unchanged.
+        /// the same ItemId is already running, leaving that entry and its times unchanged. An idle
+        /// entry with that ItemId is replaced by the new item instead.
         /// </summary>
         public bool AddMigrationItem(string migrationId, MigrationItemInfo item)
         {
@@ -187,16 +255,45 @@
                     _overallRequestedItemsToRun.TryAdd(migrationId, new List<MigrationItemInfo>());
                 }
 
+                var migrationItems = _overallRequestedItemsToRun[migrationId];
+
                 //Check if item exists
-                if (!_overallRequestedItemsToRun[migrationId].Exists(i => i.ItemId == item.ItemId))
-                {
-                    _overallRequestedItemsToRun[migrationId].Add(item);
+                var existingIndex = migrationItems.FindIndex(i => i.ItemId == item.ItemId);
+
+                if (existingIndex < 0)
+                {
+                    migrationItems.Add(item);
 
                     isAdded = true;
                 }
+                else if (IsIdle(migrationItems[existingIndex], DateTime.UtcNow))
+                {
+                    migrationItems[existingIndex] = item;
+
+                    isAdded = true;
+                }
             }
 
             return isAdded;
+        }
+
+        /// <summary>
+        /// Must be called under _syncObj, because it may walk the live list.
+        /// </summary>
+        private int CountRunningItems(List<MigrationItemInfo> items, DateTime now)
+        {
+            return _idleTimeout == null ? items.Count : items.Count(i => !IsIdle(i, now));
+        }
+
+        /// <summary>
+        /// The later of start and last update decides, so an item that was never updated is judged
+        /// by its StartTime. Silence of exactly the timeout is not idle yet.
+        /// </summary>
+        private bool IsIdle(MigrationItemInfo item, DateTime now)
+        {
+            return _idleTimeout != null &&
+                now - item.StartTime > _idleTimeout &&
+                !(now - item.UpdatedTime <= _idleTimeout);
         }
     }
 }
